The sort order of families is a free-typed, comma-separated list. Once a player shortens it, the settings no longer show the names left out or where those families will go, and a misspelled name sits there looking as valid as the rest. Give players a one-off way, in the sorting settings next to that list, to have it rewritten as the complete order: the families they named first, in their order and proper spelling, then the rest in the pack's order. Repeated and unknown names go. A list nobody asks to have rewritten stays exactly as typed.

The Families entry is a plain string. Its default joins everything in Taxonomy.Families with a comma and a space, so a fresh configuration shows every family by name. The description invites players to reorder the list and promises that a family left out goes after those named. That promise is convenient, but it is also where the setting stops being readable.

As soon as a player cuts the list down to the two or three families they care about, the text box holds only those. The names of the others vanish from the one place in these settings that spells them out, and nothing shows the order they fall into. A typing mistake is worse: the entry accepts any string, so a wrong name stays in the list and looks like a choice that took effect.

Suppose for illustration that the catalogue is Wood, Ore, Food, and the player types "food, Oer, food". Today Families.Value is that same string, and the settings keep showing it. With the new switch turned on, the entry becomes "Food, Wood, Ore": food matches Food and moves to the front, Oer matches nothing and is dropped, the second food finds nothing left to match, and Wood and Ore follow in catalogue order. The player can see at once that Ore is not where they meant it to be. An empty list is the other useful case: it comes out as "Wood, Ore, Food", which is the default again.

The obvious alternative is to normalise the list whenever it changes. I decide against that, because a settings window may well write the value back on every keystroke, and then a half-typed name would be thrown away while the player is still typing it. It would also rewrite lists that people already keep in their configuration and never asked to have touched. An explicit request avoids both problems.

Another possibility is to put the family names into the description. That would show the spelling, but not the order that results from a particular typed list, and it would make a long tooltip out of something that already has a natural home in the value itself. Rewriting the value also leaves the player with a full list they can go on rearranging.

So I add a boolean entry, FamiliesInFull, that acts as a push button. It defaults to off. Turning it on fires its change event, and the handler sets it back to off and writes the full list into Families. The handler starts by returning when the switch is off, so the second event caused by resetting it does nothing. Resetting it before the write also means that anything reacting to the new list already sees the switch at rest.

There is one case the event does not cover. Someone who edits the configuration file by hand can set the switch to true before the game starts, and the value is then already true by the time I subscribe. Without care it would stay on and do nothing until toggled twice. Calling the same handler once straight after subscribing settles this, and Families is bound just before it, so there is a value to work on.

For the rewriting itself I keep a list of the families not yet placed, starting as the whole catalogue. Each typed name is looked up in that list, and on a match the catalogue's spelling is moved into the result. Because a match leaves the remaining list, duplicates need no separate check, and whatever remains at the end is exactly what has to be appended. The result therefore always holds every family once, whatever was typed.

Both the typed text and the catalogue go through the same splitting step, which trims blanks and skips empty parts, so "Ore,,Wood, " causes no trouble. I take the catalogue names from the joined default text and not from Taxonomy.Families directly, so I rely only on what the present call already proves, namely that the collection can be joined into a string. The default and the rewriting share one private member for that text, so they cannot drift apart, and the default itself remains the same string.

The comment above the binding says SortOrder.OrdersFrom appends omitted families in catalogue order, and my result follows that rule. What I still have to check is how it compares names. I match without regard to case. If OrdersFrom is stricter, a lower-case name probably counts as unknown there today, and writing the list out would then move that family to where the player put it. I consider that the right outcome, because it is what they typed, but it is a visible effect and it only happens on request.

The display numbers need a little room. Families sits at 678 and Merge at 677, with nothing free between them, while 681 is unused between the two groups. Raising the group to 681, Order to 680 and Families to 679 frees 678 for the switch, directly beneath the list it acts on. The relative order of everything already there is unchanged. The summary on Bind states these ranges, so it has to follow, as do the counts in the comment above the groups: eighteen entries besides On, ten of them in the second group.

Nothing changes for code that reads these settings. Sorter takes SortSettings.Families.Value as a string and goes on receiving one in the same comma-separated form. The configuration key SortFamilies keeps its name and default, and a saved list is left alone unless the new switch is on. The only addition to the stored file is one more boolean under the same section.

A test should pin down the rewriting with a shortened list, different casing, a repeated name, an unknown name, stray commas and an empty string, and should check that applying it to its own result changes nothing. It should also bind with the switch already true and confirm that the list is complete and the switch is off afterwards. Finally, it should confirm that with the switch left off, an incomplete list comes through Bind and later changes character for character as typed.

@@ -1,9 +1,12 @@
 /*
  * Declares the sorting options as BepInEx config entries and groups them for the settings display.
  * Bind must run once before any property is read, since each property starts as null. It binds
- * every entry under one section and hooks the sort key's change event. It then adds a fold
+ * every entry under one section and hooks the change events of the sort key and of the switch
+ * that writes the families out in full. It then adds a fold
  * switched by the On entry, with two groups that between them list every other entry.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using DrareVex.Catalogue;
 using DrareVex.Kit;
@@ -35,6 +38,7 @@
     internal static ConfigEntry<bool> OthersMarked { get; private set; } = null!;
     internal static ConfigEntry<SortOrderChoice> Order { get; private set; } = null!;
     internal static ConfigEntry<string> Families { get; private set; } = null!;
+    internal static ConfigEntry<bool> FamiliesInFull { get; private set; } = null!;
     internal static ConfigEntry<bool> Merge { get; private set; } = null!;
     internal static ConfigEntry<SortFrom> From { get; private set; } = null!;
     internal static ConfigEntry<bool> KeepHotbar { get; private set; } = null!;
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// The numbers passed to each Bind call line up with the groups below: 689 to 682 lie under the
-    /// group at 690, and 679 to 671 under the one at 680, all under the fold at 700.
+    /// group at 690, and 680 to 671 under the one at 681, all under the fold at 700.
     /// </summary>
     internal static void Bind(ModuleSettings settings)
     {
@@ -84,14 +88,21 @@
         // branch: family rank, member, biome, sub and explicit order, then name and the shared
         // tie-breaks.
         Order = settings.Bind(Part, "SortOrder", SortOrderChoice.PacksOrder,
-            "Order", 679,
+            "Order", 680,
             "PacksOrder: by family (\"Families\" below), then within one by the world's progression. ByType: by the game's kinds of item. ByName, ByWeight (heaviest first), ByValue (most valuable first).");
         // The default names every family of Taxonomy.Families in catalogue order, joined by a
         // comma and a space; SortOrder.OrdersFrom appends any family a typed list leaves out, in
         // that same catalogue order.
-        Families = settings.Bind(Part, "SortFamilies", string.Join(", ", Taxonomy.Families),
-            "Families", 678,
+        Families = settings.Bind(Part, "SortFamilies", AllFamilies,
+            "Families", 679,
             "The pack's order: the families in the order they go, separated by commas. A family left out goes after those named.");
+        FamiliesInFull = settings.Bind(Part, "SortFamiliesInFull", false,
+            "...write them out in full", 678,
+            "Turn on to have the list above rewritten once with every family: those you named first, then the rest in the pack's order. Names that are no family, and repeats, are dropped. Turns itself off again.");
+        FamiliesInFull.SettingChanged += (sender, args) => WriteOutFamilies();
+        // A switch already on in the config file raises no event after this point, so it is
+        // answered here.
+        WriteOutFamilies();
         Merge = settings.Bind(Part, "SortMerge", true,
             "Merge part-stacks", 677,
             "Part-stacks of one thing are put together into as few stacks as they fill.");
@@ -117,11 +128,58 @@
         // The fold takes On as its switch, and both groups below are attached to it by being
         // passed this fold.
         Folds.Fold fold = Folds.Add(settings, Part, "SortUnfolded", Part, 700, On);
-        // The two groups together list all seventeen entries besides On, each entry once: eight
-        // here and nine in the next group.
+        // The two groups together list all eighteen entries besides On, each entry once: eight
+        // here and ten in the next group.
         Folds.AddGroup(settings, Part, "SortKeysUnfolded", "The key and the buttons", 690,
             new ConfigEntryBase[] { Key, KeyWithChest, Button, ButtonOffset, ChestButton, ChestButtonOffset, OnOpen, OthersMarked }, fold);
-        Folds.AddGroup(settings, Part, "SortHowUnfolded", "How it sorts", 680,
-            new ConfigEntryBase[] { Order, Families, Merge, From, KeepHotbar, KeepWorn, KeepFavorites, MergeFavorites, Sound }, fold);
+        Folds.AddGroup(settings, Part, "SortHowUnfolded", "How it sorts", 681,
+            new ConfigEntryBase[] { Order, Families, FamiliesInFull, Merge, From, KeepHotbar, KeepWorn, KeepFavorites, MergeFavorites, Sound }, fold);
+    }
+
+    /// <summary>Every family in catalogue order, written the way the Families entry holds them.</summary>
+    private static string AllFamilies => string.Join(", ", Taxonomy.Families);
+
+    /// <summary>
+    /// Answers the FamiliesInFull switch: turns it off again and rewrites the Families entry as the
+    /// complete order. Does nothing while the switch is off.
+    /// </summary>
+    private static void WriteOutFamilies()
+    {
+        if (!FamiliesInFull.Value) return;
+        // This raises the change event once more, which ends at the check above.
+        FamiliesInFull.Value = false;
+        Families.Value = InFull(Families.Value);
+    }
+
+    /// <summary>
+    /// The typed list completed: the families it names, in its order and the catalogue's spelling,
+    /// then all the others in catalogue order. Upper and lower case count as the same.
+    /// </summary>
+    private static string InFull(string typed)
+    {
+        var left = Names(AllFamilies);
+        var full = new List<string>();
+        foreach (string name in Names(typed))
+        {
+            int at = left.FindIndex(family => string.Equals(family, name, StringComparison.OrdinalIgnoreCase));
+            // Either no family at all, or one already placed.
+            if (at < 0) continue;
+            full.Add(left[at]);
+            left.RemoveAt(at);
+        }
+        full.AddRange(left);
+        return string.Join(", ", full);
+    }
+
+    /// <summary>The names in a comma-separated list, trimmed, without the empty ones.</summary>
+    private static List<string> Names(string list)
+    {
+        var names = new List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 }
